The debugger text for a restore history entry depends on a formatting call written inside an escaped attribute string. The compiler never checks it, so renaming the timestamp would break the display without a build error. The class summary also describes that format instead of the class. Have the formatting checked at build time and the summary describe the entry, with the debugger text and serialized data unchanged.

The only real logic attached to the class header is the expression in the DebuggerDisplay attribute. It calls ToString on OperationTimestamp with the "u" format, and because it sits in a string literal the quotes around that format have to be escaped. To the compiler this is plain text. If the property is renamed, or the call is mistyped, the project still builds and the mistake only surfaces when someone stops in a debugger and sees an evaluation error where the timestamp should be.

The summary above the class suffers from the same arrangement. It explains the sortable timestamp pattern, which is a detail of the debugger text, so anyone hovering over RestoreHistory learns about a date format and not that the type records one restore. Once the formatting has a member of its own, that sentence has a natural home and the class summary can say what the class is.

I move the call into a small private property, OperationTimestampDisplay, and build the attribute string with nameof for both the label and the hole. Constant concatenation is allowed in an attribute argument, and the file already uses an expression-bodied member, so nameof asks for no newer language version. Using nameof only for the label and leaving the call in the literal would still leave the format expression unchecked. Overriding ToString would be wrong here, since it would change what any code printing an entry gets. I also avoid moving the whole text into one property shown without quotes, because that would drop the quotes the debugger puts around the string value today.

Take an entry whose OperationTimestamp is 5 March 2024, 14:07:09. The present attribute makes a C# debugger show OperationTimestamp: "2024-03-05 14:07:09Z". Under the new lines the attribute string becomes OperationTimestamp: {OperationTimestampDisplay}, the property returns 2024-03-05 14:07:09Z, and the debugger shows the same text, quotes included. The "u" format appends the Z without converting the value, so a local time of 14:07:09 also shows as 14:07:09Z, both now and afterwards. I keep that behaviour and state it in the new comment, as the suffix can mislead.

The class is both Serializable and a data contract, so the helper must not leak into stored data. It is computed and has no backing field, which leaves field-based serialization alone, and it carries no DataMember, so the data contract does not pick it up. I mark it DebuggerBrowsable with Never so that it does not appear as an extra row when an entry is expanded; System.Diagnostics already supplies DebuggerDisplay, so that needs no further import. A test could read the attribute by reflection and check that its value names an existing property, then check the formatted result for a fixed timestamp. A data contract round trip would confirm that the new name never appears in the output.

@@ -17,10 +17,10 @@
 namespace Lannoto.Contracts.Data.BackupData
 {
     /// <summary>
-    /// Shows the timestamp in the universal sortable "u" pattern, yyyy-MM-dd HH:mm:ssZ.
+    /// History entry that records a single restore.
     /// </summary>
     [Serializable]
-    [DebuggerDisplay("OperationTimestamp: {OperationTimestamp.ToString(\"u\")}")]
+    [DebuggerDisplay(nameof(OperationTimestamp) + ": {" + nameof(OperationTimestampDisplay) + "}")]
     [DataContract]
     public class RestoreHistory : IHistoryEntry, IIdentifiable
     {
@@ -84,5 +84,13 @@
         /// Returns a new GUID string on each call and leaves ID unchanged; the caller stores it.
         /// </summary>
         public string GenerateID() => Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Text for the debugger display only; it is not part of the serialized data.
+        /// Shows the timestamp in the universal sortable "u" pattern, yyyy-MM-dd HH:mm:ssZ.
+        /// The value is not converted to UTC first.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string OperationTimestampDisplay => this.OperationTimestamp.ToString("u");
     }
 }
